The command that puts a spectrum into the spectral database handles exactly one spectrum. To store several that belong together, such as the emission and excitation curves of one dye, a caller must run the command once per curve. Each run selects the floating dye configuration and updates the subjects again, and the receiving handler cannot tell that the spectra belong together.

One command should be able to carry several spectra, each with its own name suggestion and emission setting, and deliver them in order. The handler should see each spectrum's position and the total. Existing single-spectrum use must behave as before.

The add command has room for one spectrum: a Graph, a NameSuggestion and an Emission flag that starts as true. DoCommand sets ConfigID to "Dyes-Floating", calls SubjectManager.Update, builds a single PostMessage_AddNewSpectrumToDataBase from those three fields, fires it and returns true. Nothing in that path can hold a second curve, so the limit comes from the shape of the command and not from any check inside it.

That is awkward because spectra often come in groups. The Emission flag itself says that a curve is either emission or excitation, and a dye commonly has both. The spectrometer module already derives the flag from the source dimension of its profile, so both kinds do reach this command. Storing a pair today takes two commands, and each one repeats the configuration selection and the update. The messages carry only the graph, the name and the flag, so whoever handles them has no hint that the second belongs with the first.

I want one command to carry a series. The existing fields stay as the command's own spectrum, and a public method appends further ones, each with its own graph, name and emission setting. Turning Graph into a collection would be more uniform, but the main frame, the dye separation module and the spectrometer module all assign these fields directly, one of them through an object initializer. Keeping the fields as they are means none of those places has to change.

I also considered one message that holds the whole list. The handler behind it probably reads Graph, NameSuggestion and Emission from each message, and a list-shaped message would force it to change at the same moment. Sending one message per spectrum lets an unchanged handler go on working, since every message still looks like the ones it gets now. The grouping travels as extra information that it may use or ignore.

That extra information is a zero-based index and a count on the message. With them a handler can label a prompt with the position, or hold back a refresh until the index is one below the count. The present three-argument constructor stays and passes 0 and 1 to a new five-argument one, so a spectrum sent alone is a series of one. Anyone who builds the message directly therefore needs no special case.

Take a pair as an example: an emission graph named "Spectrum" with Emission true, and an excitation graph with Emission false. Under the present lines that means two commands, two selections of "Dyes-Floating", two calls to Update and two unrelated messages. With the series in one command there is one selection and one Update, then two messages in order: the emission graph with index 0 and count 2, then the excitation graph with index 1 and count 2.

For a caller that sets only the three fields, the sequence is what it is now. The configuration is set, the update runs, and one message goes out with the same graph, name and flag, now also carrying index 0 and count 1. I build the messages after the update, because the present code also reads the fields at that point. If an update changes a field on the command, the message still picks up the new value.

The unset Graph needs a decision. Today a command without a graph still fires a message whose Graph is null, and I keep that when no further spectra have been added. When there are further spectra, a null Graph most likely means the caller used only the new method, and sending an empty first entry would be wrong. So the command's own spectrum is left out in that case, and the count covers only the added ones: two added spectra and no own graph give indices 0 and 1 with count 2.

The messages that go out are created afresh for each run, even though the added spectra are held as message objects too. Those held objects serve only as descriptions. If a command runs twice, the second run sends new messages, so a handler that keeps an earlier one does not find its index or count altered. The added spectra stay on the command after a run, just as the three fields do, so a second run repeats the same series.

Building the complete list before firing has a second benefit. If a handler were to add another spectrum to the same command while a message is being handled, a loop directly over the stored list would fail because the collection changed during enumeration. With a separate list the running series finishes as planned, with a count that stays correct, and the newcomer goes out on the next run.

Failure behaviour stays simple. The command still returns true however the messages are handled, and I only put that comment into the plural. An exception that escapes from Fire leaves DoCommand as it does now, which in a series means that the later spectra are not sent. Catching it and carrying on would hide a failure that currently surfaces. One thing still to be checked is whether the handler itself switches the configuration away from "Dyes-Floating": the selection happens once before the first message, so later spectra rely on it staying in place.

A test should register a handler that records messages and pin down four cases: only the fields set, giving one message with index 0 and count 1; the own spectrum plus one added, giving two in order with their own names and flags; only added spectra, giving no entry with a null graph; and a completely empty command, still giving one message with a null graph. It should also run one command twice and expect the same series again from different message objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonDataStructures;
 
 namespace GUISubject.Commands
@@ -15,15 +16,33 @@
         public IGraph Graph;
         public string NameSuggestion;
         public bool Emission;
+        /// <summary>
+        /// Zero-based position of this spectrum in the series it is sent with.
+        /// </summary>
+        public int SeriesIndex;
+        /// <summary>
+        /// Number of spectra in the series; a spectrum sent on its own is a series of one.
+        /// </summary>
+        public int SeriesCount;
 
         /// <summary>
         /// The standard constructor.
         /// </summary>
         public PostMessage_AddNewSpectrumToDataBase(IGraph TheGraph, string ANameSuggestion, bool Emission)
+            : this(TheGraph, ANameSuggestion, Emission, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a spectrum that is sent as part of a series.
+        /// </summary>
+        public PostMessage_AddNewSpectrumToDataBase(IGraph TheGraph, string ANameSuggestion, bool Emission, int SeriesIndex, int SeriesCount)
         {
             this.Graph = TheGraph;
             this.NameSuggestion = ANameSuggestion;
             this.Emission = Emission;
+            this.SeriesIndex = SeriesIndex;
+            this.SeriesCount = SeriesCount;
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
     } // class PostMessage_AddNewSpectrumToDataBase
 
     /// <summary>
-    /// Handler for inserting a new spectrum in the database.
+    /// Handler for inserting one new spectrum, or a series of them, in the database.
     /// </summary>
     public class Command_SpectralDB_AddSpectrum : SoftwarePatterns.Command
     {
@@ -56,9 +75,22 @@
         /// Without an explicit setting the spectrum is added as an emission spectrum.
         /// </summary>
         public bool Emission = true;
+        /// <summary>
+        /// Describes the spectra that follow the command's own one.
+        /// </summary>
+        private readonly List<PostMessage_AddNewSpectrumToDataBase> m_furtherSpectra = new List<PostMessage_AddNewSpectrumToDataBase>();
 
         public Command_SpectralDB_AddSpectrum()
         {
+        }
+
+        /// <summary>
+        /// Adds a spectrum that is sent after the command's own one and after those added before.
+        /// If the command's own Graph is not set, only the spectra added here are sent.
+        /// </summary>
+        public void AddFurtherSpectrum(IGraph TheGraph, string ANameSuggestion, bool Emission)
+        {
+            m_furtherSpectra.Add(new PostMessage_AddNewSpectrumToDataBase(TheGraph, ANameSuggestion, Emission));
         }
 
         /// <summary>
@@ -66,15 +98,38 @@
         /// </summary>
         protected override bool DoCommand()
         {
-            // The floating dye configuration is selected and propagated before the message fires,
-            // so its handler finds that configuration.
+            // The floating dye configuration is selected and propagated once, before the first
+            // message fires, so the handler finds that configuration.
             GUISubject.GUISubjectNode.Instance.ConfigID.Set("Dyes-Floating");
             SoftwarePatterns.SubjectManager.Update();
 
-            PostMessage_AddNewSpectrumToDataBase aPM = new PostMessage_AddNewSpectrumToDataBase(this.Graph, this.NameSuggestion, this.Emission);
-            // The command reports success however the message is handled.
-            aPM.Fire();
+            // The command reports success however the messages are handled.
+            foreach (PostMessage_AddNewSpectrumToDataBase aPM in BuildSeries())
+            {
+                aPM.Fire();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Creates new messages for all spectra of this command, in the order they are sent.
+        /// </summary>
+        private List<PostMessage_AddNewSpectrumToDataBase> BuildSeries()
+        {
+            // An unset Graph is only left out when there are further spectra to send instead.
+            bool sendOwnSpectrum = this.Graph != null || m_furtherSpectra.Count == 0;
+            int count = m_furtherSpectra.Count + (sendOwnSpectrum ? 1 : 0);
+
+            List<PostMessage_AddNewSpectrumToDataBase> series = new List<PostMessage_AddNewSpectrumToDataBase>(count);
+            if (sendOwnSpectrum)
+            {
+                series.Add(new PostMessage_AddNewSpectrumToDataBase(this.Graph, this.NameSuggestion, this.Emission, 0, count));
+            }
+            foreach (PostMessage_AddNewSpectrumToDataBase spectrum in m_furtherSpectra)
+            {
+                series.Add(new PostMessage_AddNewSpectrumToDataBase(spectrum.Graph, spectrum.NameSuggestion, spectrum.Emission, series.Count, count));
+            }
+            return series;
         }
 
     } // class Command_SpectralDB_AddSpectrum
